With row order preserved, the Mixer always takes validation data from the end of the merged rows. Users with ordered data, such as time series, also need to validate on the earliest rows. Offer that as a further mix mode, leaving existing modes unchanged.

MixMode offers only Continuous and Shuffle, and the allocation at the end of Apply treats both alike: training gets the rows from 0 up to trainingCount, and validation gets everything from trainingCount on. Without shuffling, validation is therefore always the tail. For ordered data that is a real limit, because holding out the earliest stretch is a reasonable check on a model, and shuffling is no substitute since it destroys the order.

I add a third MixMode value, LeadingValidation, and let the allocation branch on it. ChopMode is the other candidate, but it decides how many rows each set gets, while this is about which end they come from; putting it there would need a leading variant of every size rule. A separate boolean would also work, but it would probably need its own saved element, whereas a mode value should travel with the mode that is already stored. I append the value after Shuffle so that the numeric values of the existing two stay put.

Take ten merged rows with trainingCount at 7. Today training receives rows 0 to 6 and validation rows 7 to 9. In the new mode the cut is 10 minus 7, so validation receives rows 0 to 2 and training rows 3 to 9. The set sizes are the same, only the positions differ, so any row counts predicted elsewhere should still hold. The variable validationCount carries the total at this point, which is easy to misread, so I say so in a comment. The check for empty sets still runs after either branch.

Continuous and Shuffle keep the present two assignments. The MixerGui class derives from Mixer and sets SplitMode through a ChopMode delegate, which this does not touch; whether it picks up a new MixMode value by itself still has to be checked. A test should pin the exact rows in both sets for the new mode, and confirm that Continuous still validates on the tail.

@@ -20,7 +20,15 @@
 
 		public enum ChopMode : byte { Percentage, FixedTraining, FixedValidation }
 
-		public enum MixMode : byte { Continuous, Shuffle }
+		public enum MixMode : byte
+		{
+			/// <summary>Keeps the row order; validation gets the last rows.</summary>
+			Continuous,
+			/// <summary>Shuffles the rows with the seed before the cut.</summary>
+			Shuffle,
+			/// <summary>Keeps the row order; validation gets the first rows.</summary>
+			LeadingValidation
+		}
 
 		#endregion
 
@@ -151,8 +159,16 @@
 				return;
 			}
 			// Do the actual data allocation
-			data.TrainingSet = new Signal(full[0, trainingCount, 0, -1]);
-			data.ValidationSet = new Signal(full[trainingCount, -1, 0, -1]);
+			if (mode == MixMode.LeadingValidation) {
+				// validationCount holds the total here, so the difference is the validation size.
+				int cut = validationCount - trainingCount;
+				data.ValidationSet = new Signal(full[0, cut, 0, -1]);
+				data.TrainingSet = new Signal(full[cut, -1, 0, -1]);
+			}
+			else {
+				data.TrainingSet = new Signal(full[0, trainingCount, 0, -1]);
+				data.ValidationSet = new Signal(full[trainingCount, -1, 0, -1]);
+			}
 
 			// Avoid empty sets.
 			if (data.TrainingSet.Rows == 0) data.TrainingSet = null;
